The Resubmittal Report form remembers its sensitivity and resolution only as positions in their lists. If a later version of the program adds, drops or reorders an entry, the saved number silently points at a different choice, and the next report runs at a setting the user never picked. A remembered choice should stay the same choice wherever it now sits in its list. If it is no longer offered, the form should return to its default for that field. Settings saved before this must still load as they do now, and what is saved from now on must still load in older versions.

ToJson writes SensitivityIndex under "sensitivity" and DpiIndex under "dpi", and Parse reads both back as plain integers, using the default index when the entry is missing or is not an integer. Nothing in the saved text says what those integers meant on the day they were saved. They only make sense against the lists in CompareDocs.Sensitivities and BatchCompare.Resolutions, and those belong to the program, so they can change from one version to the next while the saved text stays as it was.

Resolution makes a good example. Suppose the list offers 100, 150 and 300 dpi, and the user picks 150. The saved text holds "dpi":1. If a later version inserts 120 after 100, the present Parse still returns 1, and that now means 120. Nothing fails and nothing is reported; the form simply opens on another resolution. With the new lines the saved text also holds "dpiName":"150", Parse looks for that among the current entries, finds it at position 2, and the choice is still 150.

The obvious cure is to replace the number with the value, but that breaks compatibility in both directions. Text saved earlier holds integers under "sensitivity" and "dpi", and an older build reading newer text expects integers there too. A dpi value such as 150 stored under "dpi" would be especially bad, because an older reader would take it for a position. So I keep both entries exactly as they are and put the names beside them as "sensitivityName" and "dpiName". An older Parse asks only for the keys it knows, so it passes over the extra ones.

Another possibility is a version number for the lists with a table mapping old positions to new ones. That puts a duty on whoever edits the lists, and forgetting it brings back the same silent shift. The entries already carry something stable: Key for a sensitivity and Dpi for a resolution. Using those means a reordering needs no further care, as long as the keys themselves keep their meaning, which is probably their purpose.

Reading goes through one helper, Choice, because both fields follow the same rule. If a stored name is present, it is the authority: its position in the current list is returned, or the default when no entry matches. I do not fall back to the stored position in that last case, since a missing name is proof that the list has changed and the number can no longer be trusted. If there is no name, the stored integer is used as today, and a missing or non-integer entry still gives the default.

For text saved earlier, say "sensitivity":2 with no "sensitivityName", both the present lines and the new ones hand 2 to FromForm. Such text stays exposed to a list change until the settings are next saved, because the meaning of the number was never recorded. I see no honest way to recover it, so I leave that alone.

On the writing side, the constructor is public to the assembly, and the redaction window builds a ResubmittalSettings directly from its controls, so an index is not certain to be inside its list when ToJson runs. The two name helpers therefore pass it through Index before looking up the entry, and an out-of-range index is saved with the name of the nearest entry. The dpi is stored as text so that one string comparison serves both lists. No signature changes, and AppSettings goes on calling Parse with the stored string as before.

A test should pin down the round trip for every position in both lists. It should also take saved text whose name and position disagree and check that the name wins, take a name that no list holds and expect Default.SensitivityIndex or Default.DpiIndex, and take text with positions only and expect those positions. A last check is that "sensitivity" and "dpi" are still written as integers, since older builds depend on that.

@@ -7,7 +7,9 @@
 /// The Resubmittal Report's form, remembered between runs: the title lines (project, submission,
 /// date, firm), the sensitivity (<see cref="CompareDocs.Sensitivities"/>) and resolution
 /// (<see cref="BatchCompare.Resolutions"/>), the reviewer's comments as typed, the reviewer's
-/// marked-up PDF, and whether an Excel workbook goes beside the report.
+/// marked-up PDF, and whether an Excel workbook goes beside the report. The two choices are
+/// positions in their lists here, but are remembered by what they stand for as well, so that
+/// a list that changes between versions does not change the choice.
 /// </summary>
 internal sealed record ResubmittalSettings(string Project, string Submission, string Date, string Firm,
     int SensitivityIndex, int DpiIndex, string Comments, string? ReviewerPath, bool Xlsx)
@@ -29,8 +31,8 @@
         {
             if (JsonNode.Parse(json ?? "") is JsonObject o)
                 return FromForm(Str(o, "project"), Str(o, "submission"), "", Str(o, "firm"),
-                    o["sensitivity"] is JsonValue s && s.TryGetValue<int>(out var si) ? si : Default.SensitivityIndex,
-                    o["dpi"] is JsonValue d && d.TryGetValue<int>(out var di) ? di : Default.DpiIndex,
+                    Choice(o, "sensitivity", "sensitivityName", CompareDocs.Sensitivities.Count, SensitivityName, Default.SensitivityIndex),
+                    Choice(o, "dpi", "dpiName", BatchCompare.Resolutions.Count, DpiName, Default.DpiIndex),
                     Str(o, "comments"), o["reviewer"] is JsonValue r && r.TryGetValue<string>(out var path) ? path : null,
                     o["xlsx"] is JsonValue x && x.TryGetValue<bool>(out var xl) && xl);
         }
@@ -38,10 +40,14 @@
         return Default;
     }
 
+    /// <summary>The settings as stored. Each choice goes in twice: its position, which is all that
+    /// older versions read, and its name, which <see cref="Parse"/> goes by when it is there.</summary>
     public string ToJson() => new JsonObject
     {
         ["project"] = Project, ["submission"] = Submission, ["firm"] = Firm,
-        ["sensitivity"] = SensitivityIndex, ["dpi"] = DpiIndex, ["comments"] = Comments,
+        ["sensitivity"] = SensitivityIndex, ["sensitivityName"] = SensitivityName(SensitivityIndex),
+        ["dpi"] = DpiIndex, ["dpiName"] = DpiName(DpiIndex),
+        ["comments"] = Comments,
         ["reviewer"] = ReviewerPath, ["xlsx"] = Xlsx,
     }.ToJsonString();
 
@@ -66,4 +72,27 @@
     private static int Index(int i, int count) => Math.Clamp(i, 0, Math.Max(0, count - 1));
 
     private static string Str(JsonObject o, string key) => o[key] is JsonValue v && v.TryGetValue<string>(out var s) ? s : "";
+
+    /// <summary>What a sensitivity is stored as, besides its position.</summary>
+    private static string SensitivityName(int i) =>
+        $"{CompareDocs.Sensitivities[Index(i, CompareDocs.Sensitivities.Count)].Key}";
+
+    /// <summary>What a resolution is stored as, besides its position.</summary>
+    private static string DpiName(int i) =>
+        $"{BatchCompare.Resolutions[Index(i, BatchCompare.Resolutions.Count)].Dpi}";
+
+    /// <summary>Where a stored choice is in its list now: found by its name, or the fallback when
+    /// the list no longer has it. Settings stored without a name go by the position alone.</summary>
+    private static int Choice(JsonObject o, string positionKey, string nameKey, int count,
+        Func<int, string> nameAt, int fallback)
+    {
+        if (Str(o, nameKey) is { Length: > 0 } name)
+        {
+            for (var i = 0; i < count; i++)
+                if (nameAt(i) == name)
+                    return i;
+            return fallback;
+        }
+        return o[positionKey] is JsonValue v && v.TryGetValue<int>(out var position) ? position : fallback;
+    }
 }
